The two constructors of ProductUnitOfMeasureDto that take a source object each spell out the same steps: translate the description, copy the rounding rule and unit code, and translate the code again for display. Every translation repeats the full namespace path of the dictionary source, so the lines are very long and what really differs between a base unit and an alternate unit record is hard to spot. State the common steps once, so each constructor shows only what is particular to its source. Existing callers must compile unchanged and get the same values.

Both constructors do two jobs at once. One job is common: the description goes through the unit-of-measure dictionary, the rounding rule is copied, and the unit code is stored raw in UnitOfMeasure and translated into UnitOfMeasureDisplay. The other job is specific to the source: the base unit works out its default flag from the product's records and takes a quantity of 1, while a record brings its own flag, id and quantity. The two are interleaved, so a reader has to compare the constructors assignment by assignment to see that four of them match apart from the object they read from.

The qualified enum path makes this worse. Core.Interfaces.EnumTypes.TranslationDictionarySource.UnitOfMeasure appears in four calls, and it pushes the one interesting part of each call, the text being translated, to the far end of the line. The repetition is also a small trap. If the way a unit is presented ever changes, both constructors have to change in step, and nothing but attention keeps a base unit and an alternate unit consistent in the same list of options.

I let both public constructors chain to a private one that takes the unit code, the description, the rounding rule and the localizer. Constructor chaining is the usual C# way to say that several ways of building an object share a starting point, and it leaves each public body with only the assignments that set its source apart. Importing the enum's namespace would shorten the calls but keep the duplicated assignments. A small translation helper would have the same limit: it hides the long path, yet both bodies still copy the same four properties. With chaining the path is written once, in a local named source, so I have no reason to touch the imports.

The private constructor takes plain strings and not a source object, because Product and ProductUnitOfMeasure name the description differently: UnitOfMeasureDescription on the one, Description on the other. The chained call is where that difference gets resolved. Three of the four parameters are strings, so swapping two of them would compile without complaint. That is the main risk here, and I pass them in the declared order, one argument per line, so that a mix-up is easy to see.

Take a product with unit code "EA", description "Each" and no record flagged as default, and a localizer that turns "EA" into "ST" and "Each" into "Stück". Today the entry has UnitOfMeasure "EA", UnitOfMeasureDisplay "ST", Description "Stück", IsDefault true and a quantity of 1. Under the new form the private constructor receives "EA" and "Each" and sets the first three, plus the rounding rule, and then the public body sets the flag and the quantity. The result is the same. A record with code "CS", quantity 12 and IsDefault false likewise keeps its raw code, its id and its 12, and gets both of its texts translated.

The order of work shifts slightly. The unit code and rounding rule are now read before the first translation, and the check for a default record runs after both translations where it used to sit between them. The description is still translated before the code. None of these steps depends on another, so the resulting values are unaffected as long as the entity properties are plain data, which they probably are. A null source object still fails with a NullReferenceException before anything is translated. The public signatures stay as they are, so callers that project a product's records with a record and a localizer still bind to the same constructor, and the four-argument one cannot compete with it.

A test should build one entry from each kind of source with a localizer that returns visibly different text for each input. It should assert that the raw code stays untranslated, that the display text comes from the code and not from the description, and that the rounding rule arrives in its own property. Those checks catch any swapped argument. For the base unit I would also cover a product with a flagged record and one without, expecting IsDefault false and true and a quantity of 1 in both cases.

@@ -21,8 +21,12 @@
         /// Builds the entry for the product's base unit, which has no record of its own.
         /// </summary>
         public ProductUnitOfMeasureDto(Product product, ITranslationLocalizer translationLocalizer)
+            : this(
+                product.UnitOfMeasure,
+                product.UnitOfMeasureDescription,
+                product.RoundingRule,
+                translationLocalizer)
         {
-            Description = translationLocalizer.Translate(Core.Interfaces.EnumTypes.TranslationDictionarySource.UnitOfMeasure, product.UnitOfMeasureDescription);
             // The base unit is the default only when none of the product's unit records is flagged
             // default; for example, with two records, one of them default, this is false, and with
             // no flagged record it is true.
@@ -30,9 +34,6 @@
             // The base unit is measured against itself, so one base unit per unit; callers that
             // filter on a positive quantity per base unit therefore always keep this entry.
             QtyPerBaseUnitOfMeasure = 1;
-            RoundingRule = product.RoundingRule;
-            UnitOfMeasure = product.UnitOfMeasure;
-            UnitOfMeasureDisplay = translationLocalizer.Translate(Core.Interfaces.EnumTypes.TranslationDictionarySource.UnitOfMeasure, product.UnitOfMeasure);
         }
 
         /// <summary>
@@ -40,14 +41,33 @@
         /// stored.
         /// </summary>
         public ProductUnitOfMeasureDto(ProductUnitOfMeasure productUnitOfMeasure, ITranslationLocalizer translationLocalizer)
+            : this(
+                productUnitOfMeasure.UnitOfMeasure,
+                productUnitOfMeasure.Description,
+                productUnitOfMeasure.RoundingRule,
+                translationLocalizer)
         {
-            Description = translationLocalizer.Translate(Core.Interfaces.EnumTypes.TranslationDictionarySource.UnitOfMeasure, productUnitOfMeasure.Description);
             IsDefault = productUnitOfMeasure.IsDefault;
             ProductUnitOfMeasureId = productUnitOfMeasure.Id;
             QtyPerBaseUnitOfMeasure = productUnitOfMeasure.QtyPerBaseUnitOfMeasure;
-            RoundingRule = productUnitOfMeasure.RoundingRule;
-            UnitOfMeasure = productUnitOfMeasure.UnitOfMeasure;
-            UnitOfMeasureDisplay = translationLocalizer.Translate(Core.Interfaces.EnumTypes.TranslationDictionarySource.UnitOfMeasure, productUnitOfMeasure.UnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Fills in what both sources describe in the same way. The unit code is kept as stored and
+        /// also translated for display; the description is kept only in its translated form. What
+        /// differs between the sources is left to the calling constructor.
+        /// </summary>
+        private ProductUnitOfMeasureDto(
+            string unitOfMeasure,
+            string description,
+            string roundingRule,
+            ITranslationLocalizer translationLocalizer)
+        {
+            var source = Core.Interfaces.EnumTypes.TranslationDictionarySource.UnitOfMeasure;
+            Description = translationLocalizer.Translate(source, description);
+            RoundingRule = roundingRule;
+            UnitOfMeasure = unitOfMeasure;
+            UnitOfMeasureDisplay = translationLocalizer.Translate(source, unitOfMeasure);
         }
 
         /// <summary>
